The trade statistics of a finished backtest report totals such as net profit, gross win and gross loss, but nothing about how far the realised net fell from its highs along the way. Two runs with identical totals can be very different to sit through. Make the drawdowns of the realised net available from the calculator: each decline with its depth, start, low and recovery, the deepest, the longest, and how far below its high the run ends. They must come from every closed trade, counted as today. The existing statistics and their callers must see no difference.

The statistics I have in front of me are mostly about amounts, not about the path that leads to them. NetProfit, GrossWin and GrossLoss are plain sums over the closed records, so they give the same answer whatever order the trades close in. A drawdown is exactly the thing that depends on order, and none of these three fields can express it.

A small example makes the gap concrete. Take five trades closing at 10:00 on 2 to 6 January 2024 with nets of +100, -40, +10, -30 and +80. Today NetProfit is 120, GrossWin is 190 and GrossLoss is -70. Now let the same nets close in the order +100, +10, +80, -40, -30 on the same days. All three figures are unchanged, yet the first run finishes at a new high and the second finishes on its losses.

A consumer could try to derive the decline from the cumulative curve that the calculator also builds, but I do not want to rely on that. The constant MaxCumulativePoints is 1000, so a longer run is probably thinned before it leaves the calculator, and a thinned curve can skip the very point where the low sits. The figure has to be worked out where the full list of closed records is at hand.

The first decision is what counts as a closed trade. The class summary already sets the rules: open trades, closed trades without an exit time and closed trades without a known profit are counted as open, and the legs of a roll group fold into one closed trade unless any leg is still open. A drawdown built on a second reading of those rules would sooner or later disagree with NetProfit. So the collecting and sorting becomes a private CollectClosed that returns the sorted records and hands back the open count through an out parameter, and both calculations start from it.

Compute keeps its signature and its return type. The research endpoint calls it with an id, a reporting currency and a trade list, and throws KeyNotFoundException itself when the list is absent; that call compiles and behaves as before. The null check on the trades argument moves along with the collecting code, so Compute still rejects null before it does any work, and the new entry point gets the same check for free.

The obvious alternative is another property on BacktestTradeStatsResponse. That type lives with the API models, and a new property there would probably change the JSON that existing clients receive. I prefer a separate public method, ComputeDrawdowns, with its own small result records beside the calculator. An endpoint can expose it later as a deliberate step, and until then nobody's payload moves.

The walk itself is simple. It starts with a cumulative net and a high that are both zero, so a run that opens with a loss is in drawdown from its first exit. When the cumulative net is below the high, a drawdown is either started or has its low lowered. When it is equal to or above the high, any running drawdown ends there and the high moves up. Treating equality as recovery is right to my mind, since a run that is exactly back at its high is no longer down.

Equal exit times need care. The comment above the sort says that List.Sort is not stable and that such records may come out in any order. If one trade loses 50 and another gains 50 at the same instant while the net is at its high, stepping through them one at a time shows a drawdown of 50 that recovers at once in one order and one from a higher high that is still running in the other. I could add a tie-breaker to the sort, but that might alter the order-dependent statistics Compute returns today, and any tie-breaker would be arbitrary anyway. Instead the walk adds up all records that share an exit time and judges the net only after the last of them, so their internal order has no effect.

I also have to choose where the time under water begins. The realised net is a step curve: it stays at its high until an exit takes it lower. So the clock starts at the first exit below the high and stops at the exit that recovers it. This also avoids a special case for the initial zero line, which has no exit time of its own. A drawdown that never recovers is measured up to the last exit and carries a null RecoveryDay.

For the dates I reuse the key that Daily already uses, the UTC exit day as yyyy-MM-dd in the invariant culture, so a drawdown's start, low and recovery can be matched directly to a Daily entry. That format moves into one helper, ExitDayKey, so the two cannot drift apart. The keys Daily produces are the same strings as now. Days are too coarse for durations, which is why the elapsed time is a separate figure in seconds.

Depth is a positive amount, the high minus the low. GrossLoss is zero or negative, so the sign differs, and I state that in the documentation comment. A depth reads naturally as a size, and it lets the deepest drawdown be found with a plain maximum. MaxBy returns the first element on a tie, so the earliest of two equally deep or equally long declines is reported, and it gives null for an empty list of these reference types, which suits a run that never fell.

With the new calculation the first example separates from the second. The cumulative net goes 100, 60, 70, 40, 120. That is one drawdown with PeakNet 100, TroughNet 40 and Depth 60, starting on 2024-01-03, lowest on 2024-01-05, recovered on 2024-01-06, with 259200 seconds under water and a CurrentDepth of 0. The reordered run goes 100, 110, 190, 150, 120: one drawdown from 190 to 120, Depth 70, starting on 2024-01-05, lowest on 2024-01-06, no recovery, 86400 seconds and a CurrentDepth of 70.

The empty case falls out naturally. With no closed records the loop does not run, the list is empty, Deepest and Longest are null and CurrentDepth is 0. A single losing trade gives one unrecovered drawdown whose time under water is zero, because its start and the last exit are the same moment. That looks odd at first, but it is true to the step curve, and the depth still tells the reader what happened.

Tests should pin both five-trade runs with the values above, and show that Compute returns the same totals for them as it does now. Beyond that I want a run that starts with a loss, one that returns exactly to its high, one with a loss and a gain at the same exit time passed in both input orders, one with two separate drawdowns of equal depth, and an empty list. A case with more than 1000 closed trades and a brief dip in the middle is worth having too, since that is where the thinned curve would probably mislead. Finally, a roll group with one open leg should contribute nothing to the drawdown.

@@ -1,8 +1,9 @@
 /*
- * Turns a backtest's trade list into summary statistics. Compute splits trades into closed records
- * and an open count, folding roll-group legs into single records. It sorts the closed records by
- * exit time and hands that same list to every builder: periods, entry-hour buckets, P&L
- * distribution, streaks, hold times and cumulative net.
+ * Turns a backtest's trade list into summary statistics. CollectClosed splits trades into closed
+ * records and an open count, folding roll-group legs into single records, and sorts the closed
+ * records by exit time. Compute hands that same list to every builder: periods, entry-hour buckets,
+ * P&L distribution, streaks, hold times and cumulative net. ComputeDrawdowns starts from the same
+ * list and reports how far the realised net fell below its earlier highs.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 /// <summary>
 /// Builds the trade statistics of a finished backtest. Open trades, closed trades without an exit
 /// time and closed trades without a known profit are counted as open; the legs of a roll group
-/// are folded into one closed trade unless any leg is still open.
+/// are folded into one closed trade unless any leg is still open. The drawdowns of the realised
+/// net follow the same rules and are computed separately.
 /// </summary>
 public static partial class BacktestTradeStatsCalculator
 {
@@ -22,7 +24,40 @@
     public const string HoldTimeHistogramMethod = "fixed_seconds_v1";
     private const int MaxCumulativePoints = 1000;
 
-    public static BacktestTradeStatsResponse Compute(string backtestId, string reportingCurrency, IReadOnlyList<TradeDto> trades)
+    /// <summary>
+    /// One stretch in which the cumulative net of the closed trades lies below its previous high.
+    /// Days are UTC exit days in the same format as the daily period keys.
+    /// </summary>
+    /// <param name="PeakNet">The high before the decline; zero if the run was never in profit.</param>
+    /// <param name="TroughNet">The lowest cumulative net of the stretch.</param>
+    /// <param name="StartDay">Day of the first exit below the high.</param>
+    /// <param name="TroughDay">Day on which the low was first reached.</param>
+    /// <param name="RecoveryDay">Day on which the high was reached again, or null if it never was.</param>
+    /// <param name="UnderwaterSeconds">Time from the first exit below the high to the recovery, or to the last exit.</param>
+    public sealed record TradeDrawdown(
+        decimal PeakNet,
+        decimal TroughNet,
+        string StartDay,
+        string TroughDay,
+        string? RecoveryDay,
+        double UnderwaterSeconds)
+    {
+        /// <summary>Size of the decline as a positive amount, unlike the negative gross loss.</summary>
+        public decimal Depth => PeakNet - TroughNet;
+    }
+
+    /// <summary>All drawdowns of a backtest in order of time, with the ones that stand out.</summary>
+    /// <param name="Drawdowns">Every drawdown, the earliest first.</param>
+    /// <param name="Deepest">The largest by depth, the earliest on a tie; null without drawdowns.</param>
+    /// <param name="Longest">The largest by time under water, the earliest on a tie; null without drawdowns.</param>
+    /// <param name="CurrentDepth">How far the final net lies below its high; zero at the high.</param>
+    public sealed record TradeDrawdownSummary(
+        IReadOnlyList<TradeDrawdown> Drawdowns,
+        TradeDrawdown? Deepest,
+        TradeDrawdown? Longest,
+        decimal CurrentDepth);
+
+    private static List<TradeRecord> CollectClosed(IReadOnlyList<TradeDto> trades, out int openTrades)
     {
         ArgumentNullException.ThrowIfNull(trades, Resources.ProviderCatalog.gn());
 
@@ -30,7 +65,7 @@
         // capacity.
         var closed = new List<TradeRecord>(trades.Count);
         var rollGroups = new Dictionary<long, List<TradeDto>>();
-        var openTrades = 0;
+        openTrades = 0;
 
         foreach (var trade in trades)
         {
@@ -79,6 +114,12 @@
 
         // List.Sort is not stable, so records with equal exit times may come out in any order.
         closed.Sort((x, y) => x.ExitTime.CompareTo(y.ExitTime));
+        return closed;
+    }
+
+    public static BacktestTradeStatsResponse Compute(string backtestId, string reportingCurrency, IReadOnlyList<TradeDto> trades)
+    {
+        var closed = CollectClosed(trades, out var openTrades);
 
         // Breakeven trades are the remainder: 10 closed with 6 wins and 3 losses leaves 1.
         var winningTrades = closed.Count(r => r.Net > 0m);
@@ -99,7 +140,7 @@
             NetProfit = closed.Sum(r => r.Net),
             GrossWin = closed.Where(r => r.Net > 0m).Sum(r => r.Net),
             GrossLoss = closed.Where(r => r.Net < 0m).Sum(r => r.Net),
-            Daily = BuildPeriods(closed, r => r.ExitTime.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)),
+            Daily = BuildPeriods(closed, r => ExitDayKey(r)),
             Monthly = BuildPeriods(closed, r => r.ExitTime.ToString("yyyy-MM", System.Globalization.CultureInfo.InvariantCulture)),
             ByEntryHourUtc = BuildHourBuckets(closed),
             PnlDistribution = BuildPnlDistribution((IReadOnlyList<TradeRecord>)closed),
@@ -110,6 +151,88 @@
         };
     }
 
+    /// <summary>
+    /// Finds every drawdown of the realised net. Uses the same closed trades as
+    /// <see cref="Compute"/>, always in full and never downsampled.
+    /// </summary>
+    public static TradeDrawdownSummary ComputeDrawdowns(IReadOnlyList<TradeDto> trades)
+    {
+        return BuildDrawdowns(CollectClosed(trades, out _));
+    }
+
+    private static string ExitDayKey(TradeRecord record)
+    {
+        return record.ExitTime.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    private static TradeDrawdownSummary BuildDrawdowns(List<TradeRecord> closed)
+    {
+        var drawdowns = new List<TradeDrawdown>();
+        // The high starts at zero, so a run that opens with a loss is in drawdown at once.
+        var cumulative = 0m;
+        var peakNet = 0m;
+        var troughNet = 0m;
+        // Indexes into closed; a negative start means that no drawdown is running.
+        var start = -1;
+        var trough = -1;
+
+        for (var i = 0; i < closed.Count; i++)
+        {
+            cumulative += closed[i].Net;
+
+            // Records with equal exit times have no defined order, so they count as one step and
+            // the net is judged only after the last of them.
+            if (i + 1 < closed.Count && closed[i + 1].ExitTime == closed[i].ExitTime)
+            {
+                continue;
+            }
+
+            if (cumulative < peakNet)
+            {
+                if (start < 0)
+                {
+                    start = i;
+                    trough = i;
+                    troughNet = cumulative;
+                }
+                else if (cumulative < troughNet)
+                {
+                    trough = i;
+                    troughNet = cumulative;
+                }
+                continue;
+            }
+
+            // Getting back exactly to the high already ends the drawdown.
+            if (start >= 0)
+            {
+                drawdowns.Add(EndDrawdown(i, recovered: true));
+                start = -1;
+            }
+            peakNet = cumulative;
+        }
+
+        // A drawdown still running at the end is measured up to the last exit.
+        if (start >= 0)
+        {
+            drawdowns.Add(EndDrawdown(closed.Count - 1, recovered: false));
+        }
+
+        return new TradeDrawdownSummary(
+            drawdowns,
+            drawdowns.MaxBy(d => d.Depth),
+            drawdowns.MaxBy(d => d.UnderwaterSeconds),
+            peakNet - cumulative);
+
+        TradeDrawdown EndDrawdown(int end, bool recovered) => new TradeDrawdown(
+            peakNet,
+            troughNet,
+            ExitDayKey(closed[start]),
+            ExitDayKey(closed[trough]),
+            recovered ? ExitDayKey(closed[end]) : null,
+            (closed[end].ExitTime - closed[start].ExitTime).TotalSeconds);
+    }
+
     private static List<TradeStatsHourPnl> BuildHourBuckets(List<TradeRecord> closed)
     {
         // Always returns all 24 hours, keyed by entry hour; hours with no trades report zeros.
